When GainSoulsApply is applied to a unit, only the first player found on that unit's team is paid. In a level where several players share a team, the others get nothing, and a designer cannot choose otherwise.

Let an effect opt in to paying every player on the team the full amount, through an XML attribute named PayAllTeamPlayers. Clones must keep the choice. Effects without it still pay one player, and their saved XML stays the same. The socket stream layout must not change, so the setting is not sent there. Souls should be handed out only after the level scan ends.

Apply walks every entity in the unit's level and looks for a BasePlayer whose Team equals the unit's Team. At the first match it sets AddedSouls and immediately hands the distributor a SoulDistributionItem. From then on the flag makes the callback skip every later entity. Which teammate gets the souls therefore depends only on the order in which ForEachEntity visits the level, and nobody else on the team is ever considered.

With one player per team that is exactly right. With two it is lopsided. Take a base of 10, a DropSouls stat of 5 and players A and B on the unit's team, with A visited first. Today A receives 15 and B receives nothing, and applying the effect again gives the same result for as long as the visiting order holds. Nothing on the class lets the author of an effect ask for anything else.

I don't want to change this for every effect. The comment in the scan says outright that each application pays once and only to the first match, so existing content is probably balanced around it. An opt-in that defaults to off leaves those effects alone. UseSoulsOfCaster is not a candidate for the switch: its name is about whose souls are used, not about who receives them, and giving it a second meaning could alter effects that already have it set.

Each teammate should get the full amount rather than a share. Splitting raises the question of what to do with a remainder, and the answer depends on the numeric type behind BaseLaneCreepSoul and GetStat. A share would also make the payout of one effect vary with team size. Paying in full keeps the sum understandable: in the example, turning the setting on gives A 15 and B 15, so 30 souls enter the game instead of 15. Whoever enables it has to balance for that, which is another reason for it to be a deliberate choice.

The smallest way to do this would be to loosen the AddedSouls condition and keep paying inside the callback. I prefer to separate choosing from paying. With several recipients, the distributor would be called repeatedly while the level is still being walked, and if a payout ever adds or removes an entity, that is an awkward moment for it. Collecting the players in a list first and paying afterwards removes the concern for both settings.

It also lets the guard flag go. AddedSouls is state on the effect object, although it only means something during a single scan. Suppose a payout led to Apply running again on the same object for a unit whose team has no player: the inner call would reset the flag to false and leave it there, and the outer scan could then pay a second teammate. I have no reason to think that happens in practice, but a list local to the scan rules it out, and its count answers the same question the flag did.

With the setting off, the new scan accepts a player only while the list is empty, so it picks the same first match as now. With it on, every matching player is added in visiting order. The callback keeps returning true in all cases. The return value probably controls whether the walk goes on, but that would have to be checked in the level code, and stopping early is not needed here.

The amount is still BaseLaneCreepSoul plus DropSouls, but it is computed once before the payouts, so that a payout which happens to affect the stat cannot make the second player's sum differ from the first's. I let the compiler infer the type of that local, because the sum then reaches the item's constructor with exactly the type it has today. If nobody matches, Apply returns before touching the game mode, just as the present code never reaches it without a match. If the unit is itself a player, it matches its own team and can be among those paid, which is already true today.

In XML the attribute is written only when the setting is on. An effect that never uses it therefore saves the same attributes as now, and files that exist already need no conversion. On loading, the attribute is requested the same way as the existing one, with false as the second argument, which probably means that absence is tolerated. The text then goes through bool.TryParse, so null, an empty string or a typo all come out as off, and "True", which is what saving produces, comes out as on. Loading always assigns the property, so an object that had it on and then reads a node without the attribute ends up off.

The socket stream is the one place where I leave the setting out on purpose. UseSoulsOfCaster travels there, but one more value would shift everything after it for a peer that does not expect it. The cost is that a fresh effect filled from the stream has the setting off and pays one player. The property's comment should say so, because it is the sort of limit someone would otherwise find by surprise. If payouts are decided on a machine that gets its effects from XML, which is probable but still has to be checked, the limit does no harm.

Clone needs its own line. The base Clone may or may not carry a plain property across, and UseSoulsOfCaster is already assigned explicitly on the result, so I do the same here. A bool is a value, so the copy and the source stay independent without further work. The header comment also has to change, since it describes a single item for a single player and lists only one setting as being copied.

Tests should pin the two-player case both ways: one item of 15 for A with the setting off, and one item of 15 each for A and B with it on. A player on another team must receive nothing in either case, and a level with no matching player must produce no payout. I would also check that no item reaches the distributor until the scan has finished, that saving with the setting off writes no PayAllTeamPlayers attribute, that a save and load with it on keeps it, and that a clone does too.

@@ -1,8 +1,9 @@
 /*
- * Pays souls to a player when applied to a unit. Apply scans the unit's level for a player on the
- * same team and hands the level's game-mode distributor one soul item worth the base lane-creep
- * amount plus the unit's DropSouls stat. The remaining members copy the UseSoulsOfCaster parameter
- * through XML, the socket stream and Clone.
+ * Pays souls to players when applied to a unit. Apply scans the unit's level for players on the
+ * same team and hands the level's game-mode distributor one soul item per chosen player, worth the
+ * base lane-creep amount plus the unit's DropSouls stat. Only the first player found is chosen,
+ * unless PayAllTeamPlayers is set. The remaining members copy the UseSoulsOfCaster parameter
+ * through XML, the socket stream and Clone, and PayAllTeamPlayers through XML and Clone.
  */
 using Delta.Utilities.Datatypes;
 using Delta.Utilities.Xml;
@@ -12,6 +13,7 @@
 using SoulcraftArena.Entities.Units.Player;
 using SoulcraftArena.Level.Distribution;
 using SoulcraftArenaServerDatatypes;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SoulcraftArena.Components
@@ -26,39 +28,66 @@
         private string UseSoulsOfCasterKeyword ="UseSoulsOfUser";
 
         /// <summary>
-        /// Guard flag for the scan in Apply; once set, later entities in the same scan are skipped.
+        /// When set, every player on the unit's team is paid the full amount; otherwise only the
+        /// first one found is paid. Off by default.
+        /// The socket stream does not carry this setting, because an additional value would
+        /// misalign the stream for a peer that does not expect it. An effect that is newly
+        /// created from the stream therefore pays a single player.
         /// </summary>
-        private bool AddedSouls { get; set; }
+        public bool PayAllTeamPlayers { get; set; }
+        private string PayAllTeamPlayersKeyword = "PayAllTeamPlayers";
 
         public GainSoulsApply()
         {
             UseSoulsOfCaster = new ParameterBoolean();
         }
 
+        /// <summary>
+        /// Chooses the players first and pays them once the scan of the level is over, so the
+        /// distributor is never called while the entities are still being walked.
+        /// </summary>
         public override void Apply(BaseUnit unit)
         {
-            AddedSouls = false;
+            List<BasePlayer> recipients = FindRecipients(unit);
+            if (recipients.Count == 0)
+            {
+                return;
+            }
+
+            // Amount is BaseLaneCreepSoul plus the unit's DropSouls stat; for example a base of 10
+            // and a DropSouls stat of 5 give 15 souls from the unit to each recipient. It is
+            // computed once, so that all recipients are paid the same.
+            var amount = unit.ParentLevel.GameMode.BaseLaneCreepSoul + unit.StatProperties.GetStat(StatType.DropSouls);
+
+            foreach (BasePlayer player in recipients)
+            {
+                unit.ParentLevel.GameMode.Distributor.Distribute(new SoulDistributionItem(unit, player, amount));
+            }
+        }
+
+        /// <summary>
+        /// Returns the players on the unit's team that are to be paid, in the order in which the
+        /// level visits them. The list is empty when the team has no player in the level.
+        /// </summary>
+        private List<BasePlayer> FindRecipients(BaseUnit unit)
+        {
+            List<BasePlayer> recipients = new List<BasePlayer>();
             unit.ParentLevel.ForEachEntity(delegate(BaseEntity entity)
             {
-                // AddedSouls is reset on each Apply, so each application pays out once
-                // and only to the first matching player found.
-                if (!AddedSouls)
+                // Without PayAllTeamPlayers only the first matching player counts, and later
+                // entities are skipped.
+                if (PayAllTeamPlayers || recipients.Count == 0)
                 {
                     BasePlayer player = entity as BasePlayer;
                     if (player != null && unit.Team == player.Team)
                     {
-                        AddedSouls = true;
-
-                        // Amount is BaseLaneCreepSoul plus the unit's DropSouls stat; for example
-                        // a base of 10 and a DropSouls stat of 5 give 15 souls from the unit to
-                        // the player.
-                        unit.ParentLevel.GameMode.Distributor.Distribute(new SoulDistributionItem(unit,
-                                                                        player,
-                                                                        unit.ParentLevel.GameMode.BaseLaneCreepSoul + unit.StatProperties.GetStat(StatType.DropSouls)));
+                        recipients.Add(player);
                     }
                 }
                 return true;
             });
+
+            return recipients;
         }
 
         #region XML
@@ -69,6 +98,12 @@
 
             result.AddAttribute(UseSoulsOfCasterKeyword, UseSoulsOfCaster.ToString());
 
+            // Written only when set, so effects that do not use it carry no extra attribute.
+            if (PayAllTeamPlayers)
+            {
+                result.AddAttribute(PayAllTeamPlayersKeyword, PayAllTeamPlayers.ToString());
+            }
+
             return result;
         }
 
@@ -77,6 +112,10 @@
             base.LoadFromXml(node, info);
 
             UseSoulsOfCaster = ParameterBoolean.Parse(node.GetAttribute(UseSoulsOfCasterKeyword, false));
+
+            // A missing or unreadable value means that the setting is off.
+            bool payAll;
+            PayAllTeamPlayers = bool.TryParse(node.GetAttribute(PayAllTeamPlayersKeyword, false), out payAll) && payAll;
         }
 
         #endregion
@@ -120,6 +159,7 @@
             // The parameter object is cloned, so the copy and the original can be changed
             // independently.
             result.UseSoulsOfCaster = this.UseSoulsOfCaster.Clone() as ParameterBoolean;
+            result.PayAllTeamPlayers = this.PayAllTeamPlayers;
 
             return result;
         }
